When a rope's target length changes, the whole change lands in one frame: the chains are respaced at once and anyone riding the rope is shifted the full distance. A big change therefore looks like a jump. Designers should be able to limit how fast each rope lengthens and, separately, how fast it shortens. Ropes without limits must behave as they do now, and the length a rope starts with should still apply immediately. Other scripts also need to read the rope's actual length during a transition and be able to complete it at once.

LateUpdate compares ropeLength with lastRopeLength, and when they differ it passes the new value straight to SetRopeLength. Whatever another script or the inspector writes into ropeLength is therefore fully in force by the end of that frame. No state says "the rope is on its way there"; there is only the old value and the new one.

That is fine when the value creeps along by tiny amounts, but not when it moves by a lot. SetRopeLength recomputes ChainLength, hands it to SetChainLenght and retiles the texture, and RecalculateControlPosition then reacts to the difference between ChainLength and lastChainLength. A large jump in ropeLength thus becomes a large jump in spacing, in tiling and in the rider's position, all together.

Take a rope with four gaps whose ropeLength goes from 6 to 9. Under the present lines the next LateUpdate sees 9 against 6 and calls SetRopeLength(9). ChainLength goes from 1.5 to 2.25, and with tilePerMeter at 1 the texture goes from six repeats to nine. The rider correction works from a per-gap change of 0.75 in that single frame, which is a visible teleport.

One answer is to leave this to the writers of ropeLength and have each of them ramp the value. RopeBlockSystem, for one, reads ropeLength as a starting length and then assigns that start minus its balance, so ropeLength clearly serves as the requested length. Spreading ramping code over every such writer repeats the same arithmetic, and a writer that recomputes an absolute value would have to carry extra state. The rope already owns the step from requested to applied length, so the limit belongs here.

I also do not want to overwrite ropeLength with intermediate values. If the rope eased its own public field, a script that stores ropeLength as its start would pick up a half-finished number. So ropeLength stays exactly what callers set, and the applied length gets its own property, CurrentLength, with a private setter. It takes over the job of lastRopeLength: it starts at 0 and holds the last value given to SetRopeLength, so keeping both would only invite them to drift apart.

There are two limits, growSpeed and shrinkSpeed, because the directions are different things to a designer: a rope may drop quickly and be hauled up slowly, or the reverse. Both are measured in units of total length per second, not per gap, so a value means the same on a rope with few chains as on one with many. Zero means no limit, and it is the default. CalculateNextLength also treats a negative value as no limit, since a negative step would move the rope away from its target.

With both speeds at zero, CalculateNextLength returns ropeLength, LateUpdate compares that with CurrentLength and calls SetRopeLength exactly when the two differ. That is the same test as today, so existing ropes change length in the same frame and by the same amount as before. A rope whose ropeLength is 0 at the start still gets no SetRopeLength call until the value changes.

With growSpeed at 3 and a frame of 0.02 seconds, the same 6 to 9 request behaves differently. The first LateUpdate moves CurrentLength to 6.06, so ChainLength becomes 1.515 and the per-gap change the rider correction sees is 0.015. The full three units take about one second. Mathf.MoveTowards stops at the target without overshooting, so the last step lands on 9 and the comparison then goes quiet.

The first application needs care. CurrentLength begins at 0, so a limited rope authored at length 6 would otherwise collapse at scene start and slowly unroll from nothing. The hasAppliedLength flag marks whether any length has been applied, and until then CalculateNextLength ignores the speeds. Testing CurrentLength against 0 would be shorter, but it would confuse a new rope with one deliberately wound in to zero, and that second rope should grow back at its limited speed.

The target can also move while a transition is running. Nothing is latched: the direction is chosen every frame from ropeLength and CurrentLength. If the rope has reached 7.5 on its way to 9 and ropeLength becomes 5, the next frame uses shrinkSpeed from 7.5 downwards. If shrinkSpeed is zero there, the rope goes to 5 at once, which follows from that direction having no limit.

While the game is paused with a time scale of zero, Time.deltaTime is zero, so a limited rope returns its current length and SetRopeLength is not called. An unlimited rope still applies a new value even then, as it does today. Comparing nextLength with CurrentLength, not ropeLength with CurrentLength, is what avoids pointless respacing during the pause.

The rider correction needs no new arithmetic. It measures ChainLength against lastChainLength, and the latter is still stored at the end of every LateUpdate, so each partial step yields its own small difference and the per-gap differences add up to the total change. FinishLengthChange relies on the same thing: called between frames, it updates ChainLength but leaves lastChainLength alone, so the next LateUpdate sees the remainder and moves the rider then. The comment above RecalculateControlPosition has to speak of the change since the previous LateUpdate, because "this frame's change" would no longer be strictly right.

FinishLengthChange exists because a limit is sometimes unwanted, for instance when a level is reset while a rope is still moving. It applies ropeLength through SetRopeLength, the same path as everything else, and does nothing when the rope has already arrived. One consequence to keep in mind is that two ropes that balance each other, as the block system probably arranges, need matching speeds (one's growSpeed equal to the other's shrinkSpeed) if their combined applied length is to stay constant during a transition.

A test should first pin the default: with both speeds at zero, one LateUpdate after setting ropeLength leaves CurrentLength equal to it. It should then check that a limited rope takes its initial length in one frame, that a later change advances by no more than speed times delta time and ends exactly on the target, that reversing the target midway switches speed, and that ropeLength is never altered by the rope. A last case should call FinishLengthChange midway with a rider attached and check that the rider's total shift matches an unlimited change on a rope that keeps its orientation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rope built from chained rigidbodies in step with ropeLength. Each LateUpdate copies
  * chain positions into the LineRenderer. When ropeLength changes, it respaces every hinge, resizes
- * the colliders and retiles the texture. A controller riding the rope is then shifted so it keeps
+ * the colliders and retiles the texture, either at once or gradually when growSpeed or shrinkSpeed
+ * limits the change. A controller riding the rope is then shifted so it keeps
  * its place as the rope grows or shrinks. GetNearestChain lets controllers pick which chain to
  * attach to.
  */
@@ -21,15 +22,31 @@
     public StayPoint leftJumpPoint;
 
     /// <summary>
-    /// Spacing between consecutive chains, found by dividing ropeLength by the number of gaps.
+    /// Spacing between consecutive chains, found by dividing CurrentLength by the number of gaps.
     /// </summary>
     public float ChainLength { get; private set; }
+    /// <summary>
+    /// Length the chains are spaced for right now. It trails ropeLength while a limited change is
+    /// under way. Starts at 0, so a nonzero ropeLength triggers SetRopeLength on the first
+    /// LateUpdate.
+    /// </summary>
+    public float CurrentLength { get; private set; }
     public RopeChain rootChain, endChain;
     public LineRenderer lineRenderer;
     [SerializeField]
     private List<RopeChain> chains;
     [SerializeField]
     public float ropeLength;
+    /// <summary>
+    /// Fastest the rope may lengthen towards ropeLength, in units of total length per second.
+    /// 0 means no limit: a longer ropeLength is applied in a single frame.
+    /// </summary>
+    public float growSpeed = 0;
+    /// <summary>
+    /// Fastest the rope may shorten towards ropeLength, in units of total length per second.
+    /// 0 means no limit: a shorter ropeLength is applied in a single frame.
+    /// </summary>
+    public float shrinkSpeed = 0;
     public bool isHeavy;
 
     public SimpleRopeControlBase onRopeController;
@@ -37,9 +54,10 @@
     [Range(0, 180)]
     public float maxChainAngle;
     /// <summary>
-    /// Starts at 0, so a nonzero ropeLength triggers SetRopeLength on the first LateUpdate.
-    /// </summary>
-    private float lastRopeLength = 0;
+    /// False until a length has been applied. The first one ignores growSpeed and shrinkSpeed, so
+    /// a rope does not unroll from 0 when the scene starts.
+    /// </summary>
+    private bool hasAppliedLength = false;
     /// <summary>
     /// ChainLength from the previous frame, used to measure how much each gap changed.
     /// </summary>
@@ -52,14 +70,14 @@
 	// Update is called once per frame
 	void LateUpdate () {
         UpdateLineRendererPositions();
-        if (ropeLength != lastRopeLength)
-        {
-            SetRopeLength(ropeLength);
-        }
-        // Runs after SetRopeLength, so ChainLength minus lastChainLength reflects this frame's
-        // change.
+        float nextLength = CalculateNextLength(Time.deltaTime);
+        if (nextLength != CurrentLength)
+        {
+            SetRopeLength(nextLength);
+        }
+        // Runs after SetRopeLength, so ChainLength minus lastChainLength reflects the change since
+        // the previous LateUpdate.
         RecalculateControlPosition();
-        lastRopeLength = ropeLength;
         lastChainLength = ChainLength;
 	}
 
@@ -108,6 +126,36 @@
         return resultChain;
     }
 
+    /// <summary>
+    /// Applies whatever is left of a limited length change at once, for example when a level is
+    /// reset. lastChainLength is left alone, so the next LateUpdate still shifts a riding
+    /// controller by the remainder.
+    /// </summary>
+    public void FinishLengthChange()
+    {
+        if (ropeLength != CurrentLength)
+        {
+            SetRopeLength(ropeLength);
+        }
+    }
+
+    /// <summary>
+    /// Picks the length to apply this frame: ropeLength itself, or a step towards it when the
+    /// speed for that direction is limited.
+    /// </summary>
+    float CalculateNextLength(float deltaTime)
+    {
+        // Chosen anew each frame, so ropeLength may change direction halfway through.
+        float speed = ropeLength > CurrentLength ? growSpeed : shrinkSpeed;
+        if (!hasAppliedLength || speed <= 0)
+        {
+            return ropeLength;
+        }
+        // Never overshoots. For example, going from 6 to 9 with growSpeed 3 and a frame of 0.02
+        // seconds, the next length is 6.06.
+        return Mathf.MoveTowards(CurrentLength, ropeLength, speed * deltaTime);
+    }
+
     void SetRopeLength(float length)
     {
         ChainLength = CalculateChainLength(length, chains.Count);
@@ -116,6 +164,9 @@
         // The texture repeats once per tilePerMeter units, so a length of 6 with tilePerMeter 2
         // tiles three times.
         lineRenderer.material.mainTextureScale = new Vector2(length / tilePerMeter, lineRenderer.material.mainTextureScale.y);
+
+        CurrentLength = length;
+        hasAppliedLength = true;
     }
 
     float CalculateChainLength(float lenght, int chains)
